Converting a download to mp3 shows fake progress. While ffmpeg runs, the bar creeps toward the end of the conversion range at a fixed speed, whatever the conversion is really doing. A long video reaches 99 within a few seconds and then sits there. A short file can finish before the bar has moved much.

When ffmpeg reports how far it has got, the bar should follow that real position across the same range. It should never move backwards. When ffmpeg gives no usable position, the current creeping behaviour should stay as it is.

Today the conversion step in Download does three things. It reports state 2, calls progressSim.To with a target 10 above the current Max at 0.4 per tick, and awaits ConvertToMp3Task on the thread pool. The comment beside it says so plainly: the bar creeps toward 99 and the real conversion time does not drive it. From 89 to 99 at 0.4 per 140 ms tick is 25 ticks, about 3.5 seconds. After that the bar sits at 99 until ffmpeg exits, however long the conversion takes. For a large video source that can be a long, frozen stretch at the very end, which is exactly when a user wonders whether something hung.

The cause is that convertToMp3 throws away everything ffmpeg says. It drains stderr with ReadToEndAsync only to keep the pipe from filling, and never looks at the text. Yet ffmpeg writes two useful things to stderr by default. Early on, the input section has a "Duration: hh:mm:ss.ff, start: ..." line. While it works, it writes stats lines with "time=hh:mm:ss.ff" for the position it has reached. The ratio of the two is a real completion fraction.

My plan has three parts. First, read stderr line by line instead of all at once. Second, remember the first positive Duration. Third, turn each later time= value into a fraction from 0 to 1, clamped, and report it through an optional IProgress<double> handed down from Download through ConvertToMp3Task into convertToMp3. The stats lines end in a carriage return rather than a newline. That is fine because StreamReader.ReadLineAsync treats a lone '\r' as a line end, so each stats refresh arrives as its own line. Reading stderr this way still drains the pipe. Stdout keeps its ReadToEndAsync running at the same time, so the deadlock the old comment warns about cannot appear. I rewrite that comment to say stderr is now also parsed.

I parse the timestamps with a small helper. It finds the key, takes the text up to the next space or comma, and parses it with TimeSpan.TryParse under CultureInfo.InvariantCulture, which needs the System.Globalization import. "00:03:03.45" is a valid hh:mm:ss.ff TimeSpan, so no custom format is needed. A duration of "N/A" fails to parse and leaves duration at zero, so no fraction is ever reported. A negative start time such as "-00:00:00.02" parses to a negative span, and the clamp turns that into 0. I only report a fraction when it is larger than the last one, so a stats line that repeats a position makes no noise.

I could have started ffmpeg with its machine-readable progress output on stdout. That changes the argument list and still needs the duration from somewhere, which would mean parsing stderr anyway. I could also read the source duration with AFR before converting, since the file already opens AFR for the duration event. But that runs the input through a second decoder, and for video sources it may simply throw. Parsing the stderr text ffmpeg already writes keeps the command line exactly as it is and costs nothing extra.

The harder part is how real progress meets MultiProgressSim. I keep the creep as the fallback. progressSim.To still starts toward convertEnd at 0.4 per tick, so a conversion that never reports a duration looks exactly as it does now. Then a Progress<double> callback maps each fraction onto convertStart to convertEnd. It calls progressSim.Set with the larger of that value and the simulator's current Value. Set cancels the creeping loop's token, so the first real report freezes the creep. From then on only real positions move the bar, and they can only push it forward. Taking the maximum matters because the creep may already be a little ahead of ffmpeg when the first stats line arrives. Jumping the bar backwards would look worse than holding it briefly.

Progress<T> posts its callbacks to the context captured when Download created it. So a report can be delivered after ConvertToMp3Task has already returned. If it called Set during tagging, it would cancel the tagging climb and drag the target down. A local conversionDone flag, set right after the awaited conversion, makes late callbacks return without doing anything.

After a successful conversion I call progressSim.Set(convertEnd). In the old flow an unfinished creep was completed implicitly, because the next To starts from the previous target rather than the point reached. With real reports, the last Set may sit slightly below convertEnd, for example 98.7 when ffmpeg's final stats line shows 0.97. Setting convertEnd explicitly restores the old starting point for the tagging step. The tagging climb is still Max + 1 at 0.1 per tick, and the finally block still sets 100.

On the failure path nothing changes. An empty path still deletes the unconverted file and returns "convert_failed". The only difference is that conversionDone is already true, so stray reports are ignored.

Here is a worked example. The download ends at 89 with conversion and tags enabled, and the source is a three-minute video, so Duration is 00:03:00.00 and 180000 ms. Today, a stats line showing time=00:01:30.00 makes no difference: after 3.5 seconds the bar is at 99 regardless. With the new lines, that line gives a fraction of 0.5. It maps to 89 + 0.5 × 10 = 94, and the bar shows 94 unless the creep had already passed it. A later time=00:02:42.00 gives 0.9 and 98. For a source whose Duration is "N/A", no fraction is ever reported, and the bar creeps from 89 to 99 over about 3.5 seconds exactly as before.

A few edge cases are worth noting. If progressSim.Max is close to 100, convertEnd is clamped by Math.Min(100, ...), so the range shrinks and the mapping stays inside 100. If the input path already equals the output path, convertToMp3 returns before starting ffmpeg, so no reports arrive and the creep plus the final Set behave as today. Passing null progress is allowed. The reader still drains stderr but parses nothing, which keeps ConvertToMp3Task's new parameter optional. Only Download calls these private methods, and the public WriteMetadataToFile and IsAlreadyDownloaded are untouched, so no outside caller changes.

Nothing about the result changes. The ffmpeg arguments are the same, exit-code handling is the same, video sources are still deleted after success, and the returned path or empty string is decided the same way. Only the values reported to the progress listener during state 2 differ.

A test should feed a StreamReader over fixed text to the line reader. One case is a Duration line followed by stats lines at a quarter, half and full duration, ending in '\r', which should report 0.25, 0.5 and 1. A case with "Duration: N/A" should report nothing. Negative or repeated time= values should produce no backward or duplicate reports.

The timestamp helper deserves a direct test too. "Duration: 00:03:03.45, start:" should give 183.45 seconds, and "time=00:01:02.34 bitrate=" should give 62.34 seconds. Text without the key should return false.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -176,17 +177,33 @@
                     if (ConvertToMp3 || IsVideo(FileExtension))
                     {
                         stateReporter?.Report(2);
-                        // Example: from 89 the bar creeps 0.4 per tick toward 99 while ffmpeg
-                        // runs; the real conversion time does not drive it.
-                        progressSim.To(Math.Min(100, progressSim.Max + 10), 0.4);
+                        // Example: from 89 the bar creeps 0.4 per tick toward 99 until ffmpeg
+                        // reports how far it is; from then its own progress drives the bar
+                        // across the same range, never moving it backwards.
+                        double convertStart = progressSim.Max;
+                        double convertEnd = Math.Min(100, convertStart + 10);
+                        progressSim.To(convertEnd, 0.4);
+                        bool conversionDone = false;
+                        var conversionProgress = new Progress<double>(fraction =>
+                        {
+                            // Reports can be delivered after the conversion returned; they must
+                            // not disturb the tagging step.
+                            if (conversionDone) return;
+                            double value = convertStart + (fraction * (convertEnd - convertStart));
+                            progressSim.Set(Math.Max(value, progressSim.Value));
+                        });
                         // On any conversion failure the path is empty. The unconverted file is
                         // removed, or a later attempt would take it as already downloaded.
-                        var converted = MusicDownloadResult.SuccessRes(await Task.Run(() => ConvertToMp3Task(result.FilePath, directory, name)));
+                        var converted = MusicDownloadResult.SuccessRes(await Task.Run(() => ConvertToMp3Task(result.FilePath, directory, name, conversionProgress)));
+                        conversionDone = true;
                         if (!converted.Success)
                         {
                             try { if (result.FilePath != converted.FilePath) File.Delete(result.FilePath); } catch (Exception) { }
                             return MusicDownloadResult.Fail("convert_failed");
                         }
+                        // The last real report may stop short of the range end, so the next
+                        // step starts from convertEnd as it did after the creep.
+                        progressSim.Set(convertEnd);
                         // From here result points at the mp3, so tags and duration use the
                         // converted file.
                         result = converted;
@@ -310,19 +327,21 @@
             }
         }
 
-        private async Task<string> ConvertToMp3Task(string filePath, DirectoryInfo directory, string name)
+        private async Task<string> ConvertToMp3Task(string filePath, DirectoryInfo directory, string name, IProgress<double>? progress = null)
         {
             // The output sits beside the download under the same name with .mp3. If the download
             // already is that path, convertToMp3 returns it unchanged.
             string output = Path.Combine(directory.FullName, name + ".mp3");
-            return await convertToMp3(filePath, output);
+            return await convertToMp3(filePath, output, progress);
         }
 
         /// <summary>
         /// Returns the output path on success. It returns an empty string for empty arguments, no
-        /// ffmpeg, a non-zero exit, a missing output or any exception.
-        /// </summary>
-        private static async Task<string> convertToMp3(string inputPath, string outputPath)
+        /// ffmpeg, a non-zero exit, a missing output or any exception. progress receives the
+        /// converted fraction of the input, 0 to 1, only when ffmpeg states the input's duration;
+        /// it gets nothing when the input already is the output.
+        /// </summary>
+        private static async Task<string> convertToMp3(string inputPath, string outputPath, IProgress<double>? progress = null)
         {
             if (string.IsNullOrEmpty(inputPath) || string.IsNullOrEmpty(outputPath))
                 return string.Empty;
@@ -356,8 +375,9 @@
                 process.Start();
 
                 // Both pipes are drained concurrently before waiting for exit, because a
-                // redirected pipe that nobody reads can fill and stall ffmpeg.
-                var errorTask = process.StandardError.ReadToEndAsync();
+                // redirected pipe that nobody reads can fill and stall ffmpeg. Stderr is read
+                // line by line so its duration and time= stats can drive progress.
+                var errorTask = ReadFfmpegProgressAsync(process.StandardError, progress);
                 var outputTask = process.StandardOutput.ReadToEndAsync();
 
                 await process.WaitForExitAsync();
@@ -387,6 +407,53 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads ffmpeg's stderr to the end. The first positive "Duration:" is the length of the
+        /// input, and each later "time=" gives the fraction reached, clamped to 0..1 and reported
+        /// only when it grows. Without a parsable duration nothing is reported.
+        /// </summary>
+        private static async Task ReadFfmpegProgressAsync(StreamReader reader, IProgress<double>? progress)
+        {
+            TimeSpan duration = TimeSpan.Zero;
+            double last = 0;
+            string? line;
+            // Stats lines end in '\r', which ReadLineAsync also treats as a line end.
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                if (progress == null) continue;
+                if (duration <= TimeSpan.Zero)
+                {
+                    if (TryReadFfmpegTime(line, "Duration: ", out var found) && found > TimeSpan.Zero)
+                        duration = found;
+                    continue;
+                }
+                if (TryReadFfmpegTime(line, "time=", out var time))
+                {
+                    double fraction = Math.Clamp(time.TotalMilliseconds / duration.TotalMilliseconds, 0, 1);
+                    if (fraction > last)
+                    {
+                        last = fraction;
+                        progress.Report(fraction);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the timestamp after key up to the next space or comma, e.g. "time=00:01:02.34 "
+        /// gives 62.34 seconds. "N/A" and other text return false.
+        /// </summary>
+        private static bool TryReadFfmpegTime(string line, string key, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            int start = line.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0) return false;
+            start += key.Length;
+            int end = line.IndexOfAny(new[] { ' ', ',' }, start);
+            string value = (end < 0 ? line[start..] : line[start..end]).Trim();
+            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time);
         }
 
         private static Task<string> GetOrDownloadFfmpegAsync() =>
